The Help tests leave shared process state behind. The help-file test points the static installation folder at the test bin and never puts it back. The wiki test restores PATH but leaves XDG_OPEN_LOG pointing at a deleted temp file. In both the wiki and version-check tests, the environment changes and the python server start happen before the try, so a failing form start leaves a changed PATH or a running server behind. Each test should leave everything it touches as it found it, on success or failure, so that later tests do not depend on run order.

The file header promises that the tests put shared statics back in finally blocks. It names the message language, PATH and the version strings. The tests keep that promise only partly, and only on the path where the form has already started.

In the help test, the form is started first and then `CineToVidPro.InstallationFolder = TestBin;` is assigned, just before the try. The finally block puts the messages back to EN and closes the help window, but the installation folder keeps the test-bin value for the rest of the run. The comment says the value is set after `Ui.Start` so the handler builds its path from the test bin. That suggests starting the form probably sets the folder itself. Any later test that builds a path from it would silently resolve against the test bin instead. If `Ui.Start` leaves the folder at some value X, the present code ends the test with TestBin, and the new code ends it with X again.

I save the folder right after `Ui.Start` rather than before it. Saving before the form exists would restore whatever stood there even earlier, which is not what the running form works with. The save sits before the try and the assignment moves inside it, so an exception between the two cannot skip the restore. The restore goes into the existing finally after the null-conditional `Close`, so a test that fails half-way still resets the folder.

The wiki test saves PATH and restores it, but it also sets XDG_OPEN_LOG and never restores it. If XDG_OPEN_LOG was unset before the run, the present code ends the test with it set to a temp path such as the one `Path.GetTempFileName` returned. That file is deleted in the same finally. Any later code that launches the opener stub would then write into a stray temp file. In the new code the previous value is read next to PATH. Passing it back to `Environment.SetEnvironmentVariable` restores it, and if it was null, that removes the variable again, which is the right result for the unset case.

Both variables are also set before `using (CineToVidPro form = Ui.Start(null))`, while the try sits inside the using. If `Ui.Start` throws, the finally never runs and PATH keeps the stub folder in front for the rest of the run. The version test has the same shape. `Process.Start` launches `python3 -m http.server` before the using, so a failing form start leaves the server running with nobody to kill it.

One way to fix this is to wrap the whole using in an outer try. That re-indents both test bodies and reorders disposal against the restores. The other way builds on what the help test already does, changing nothing shared until the form exists: make every change inside the try that the finally guards. I take the second way. It keeps the present structure, keeps the finally running while the form is still alive as it does now, and changes few lines.

For the wiki test, this means the two `SetEnvironmentVariable` calls move inside the try, ahead of the click. The opener is launched from the click handler, so the child process inherits the environment at that moment. The form probably does not capture PATH while it is being constructed, so setting it after `Ui.Start` should still put the stub first. That is worth checking against the handler, but nothing in the test suggests otherwise. The temp-file lines stay where they are. The file is created and deleted at once, so a failing `Ui.Start` leaves nothing on disk.

For the version test, the server launch moves inside the using, just before the try. If `Process.Start` itself throws, nothing has been changed yet, because the two statics are only read before the using and only overwritten inside the try. Moving the launch alone would widen the gap between `free.Stop()` and python's bind by the whole form start-up, which gives another process more time to take the port. So the port-picking lines move together with the launch, and the stop-then-bind window stays as short as it is today.

The finally in the version test still checks `HasExited` before killing, since the body kills the server on purpose before the third check. It now also disposes the `Process` object, so the handle to the python process does not outlive the test. Disposing after a kill or a normal exit is safe, and nothing reads the object afterwards.

The header comment no longer matches once the installation folder and XDG_OPEN_LOG are restored too, so I widen its list. I also state the rule the three tests now follow: shared state and outside processes change only inside the try, after the form has started. The wiki test's comment about PATH being saved so the finally can restore it also becomes incomplete, so it now mentions both variables and how an unset one comes back. The remark about the ':' separator moves with the PATH assignment.

No assertion changes. The expected help paths, the logged address with its trailing newline, and the three version messages stay exactly as they are, as do the waiting loops and their limits of 100 × 50 ms and 100 × 100 ms. What a reviewer can check is that, in every test, each assignment to a shared static or environment variable and each started process lies inside a try whose finally undoes it. A second test that starts the form afterwards and reads `InstallationFolder` or XDG_OPEN_LOG would pin the restore down, but that belongs with whichever tests rely on those values.

Edge cases: if PATH itself was null, the present and new code both build the stub folder plus ":" plus an empty string and restore null, so nothing changes there. If python fails to start, the new code throws from `Process.Start` inside the using. The form is disposed and the statics are untouched, which matches the present behaviour minus the risk of leaking a half-started server.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Help menu of the main window in three ways: opening the help file in the active
  * language and following a language switch, handing the wiki address to an external opener found
- * on PATH, and checking the version against a local HTTP server. The message language, PATH and
- * version strings are statics shared across the run, so the tests put them back in finally blocks.
+ * on PATH, and checking the version against a local HTTP server. The message language, the
+ * installation folder, PATH, XDG_OPEN_LOG and the version strings are shared across the run, so
+ * the tests put them back in finally blocks. Every change to shared state and every outside process
+ * is made inside the try, after the form has started, so a failing Ui.Start leaves nothing behind.
  * Tests that depend on an outside process poll with short sleeps up to a fixed count, because that
  * process's output may appear only after the handler has returned.
  */
@@ -33,11 +35,14 @@
         {
             using (CineToVidPro form = Ui.Start(null))
             {
-                // Set after Ui.Start so that the help handler builds its path from the test bin,
-                // where Help/ was copied.
-                CineToVidPro.InstallationFolder = TestBin;
+                // Saved after Ui.Start, so the finally block puts back the folder the form itself
+                // works with rather than whatever stood there before it started.
+                string installationFolder = CineToVidPro.InstallationFolder;
                 try
                 {
+                    // Set after Ui.Start so that the help handler builds its path from the test bin,
+                    // where Help/ was copied.
+                    CineToVidPro.InstallationFolder = TestBin;
                     // The expected file ends in _en, so the test relies on English messages at the
                     // start; the finally block puts EN back for later tests.
                     Ui.Call(form, "helpToolStripMenuItemHelp_Click");
@@ -60,6 +65,8 @@
                     // The null-conditional Close covers an assertion that fails before the window
                     // was closed; after a normal run theHelpForm is already null.
                     form.theHelpForm?.Close();
+                    // Later tests must not build their paths from the test bin.
+                    CineToVidPro.InstallationFolder = installationFolder;
                 }
             }
         }
@@ -67,21 +74,25 @@
         [Fact]
         public void WikiItemHandsTheAddressToXdgOpen()
         {
-            // PATH is saved so the finally block can restore it; the stub folder is prepended with
-            // ':' as the separator, so the test expects a Unix-style PATH.
+            // PATH and XDG_OPEN_LOG are saved so the finally block can restore both; a variable
+            // that was unset before comes back as null, which removes it again.
             string path = Environment.GetEnvironmentVariable("PATH");
+            string xdgOpenLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             // GetTempFileName creates the file, so it is deleted at once; the wait loop below then
             // treats the file's appearance as the sign that the opener ran.
             string log = Path.GetTempFileName();
             File.Delete(log);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "url-handler") + ":" + path);
-            // The stub in url-handler is expected to write the address it was given into the file
-            // named by XDG_OPEN_LOG.
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
             using (CineToVidPro form = Ui.Start(null))
             {
                 try
                 {
+                    // The variables change only inside the try, so a failing Ui.Start leaves them
+                    // untouched. The stub folder is prepended with ':' as the separator, so the
+                    // test expects a Unix-style PATH.
+                    Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "url-handler") + ":" + path);
+                    // The stub in url-handler is expected to write the address it was given into the file
+                    // named by XDG_OPEN_LOG.
+                    Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
                     Ui.Call(form, "cineToVidWikiToolStripMenuItem_Click");
                     // Waits up to 100 × 50 ms = 5 s for the log, because the opener runs as a
                     // separate process.
@@ -94,6 +105,7 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
+                    Environment.SetEnvironmentVariable("XDG_OPEN_LOG", xdgOpenLog);
                     File.Delete(log);
                 }
             }
@@ -102,20 +114,21 @@
         [Fact]
         public void VersionCheckAgainstTheStandInServer()
         {
-            // Port 0 lets the OS pick a free port; the listener is stopped right away so that
-            // python's http.server can bind the same port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
-                { UseShellExecute = false, WorkingDirectory = Path.Combine(Stubs, "update-server") });
             // Both statics are saved before they are overwritten, so the finally block can restore
             // them for other tests.
             string actVersion = CineToVidPro.ActVersion;
             string availVersionUrl = CineToVidPro.AvailVersionUrl;
             using (CineToVidPro form = Ui.Start(null))
             {
+                // The server starts only once the form exists, so a failing Ui.Start leaves no
+                // python process behind. Port 0 lets the OS pick a free port; the listener is
+                // stopped right before the launch so that python's http.server can bind the same port.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port)
+                    { UseShellExecute = false, WorkingDirectory = Path.Combine(Stubs, "update-server") });
                 try
                 {
                     // Waits up to 100 × 100 ms = 10 s until the server accepts a TCP connection.
@@ -152,6 +165,8 @@
                     // only if it is still running.
                     if (!server.HasExited)
                         server.Kill();
+                    // The handle to the python process must not outlive the test.
+                    server.Dispose();
                 }
             }
         }
